The striped line always starts with a coloured section at coordinate zero, and its coloured and empty sections are always equally long. A caller can choose how many sections there are, but cannot slide the pattern along the line or draw longer dashes with shorter gaps, so two striped lines with the same count look alike. Let callers shift the pattern and change the balance between coloured and empty parts, through handles on the program as the section count already is. A caller that sets neither must get the same picture as today.

The fragment shader multiplies vTexCoord by uNumLineSections, floors the product into texSection and colours the fragment when mod(texSection, 2.0) is below 1.0. The section count is therefore the only thing that shapes the pattern. Section 0 is always coloured, section 1 is always blank, and each is one whole unit long. Raising the count makes dashes and gaps shorter together. It never moves the pattern or alters their proportion.

The floor is what stands in the way. Once it has run, the shader knows only which section a fragment is in, not how far along it lies, so a boundary anywhere but on a whole number cannot be expressed. I would rather keep the continuous position and wrap it into a coloured and empty pair, which is two units long. mod(position, 2.0) gives a value from 0 up to 2, and a single comparison then decides the colour. An offset is an addition before the wrap, and the balance is a change to the threshold.

Callers could fake the offset today by feeding shifted values through aTexCoord, since the coordinate is only multiplied and floored. That would mean rewriting vertex data whenever the pattern moves, and it could not give unequal lengths, because the cut still falls on whole numbers. Two uniforms solve both needs and leave the vertex attribute alone. I measure both in sections, so a given setting means the same relative shape whatever the count.

The defaults matter most here. Display sets the section count through NumLineSectionsHandle and knows nothing of any further settings, so the new values have to be harmless when nobody touches them. OpenGL ES initialises uniforms to zero when a program links, so I want zero to mean today's pattern. That is why the balance is a bias added to 1.0, not a plain coloured fraction: a fraction left at zero would blank the whole line.

With both values at zero and four sections, vTexCoord 0.1 gives 0.4. Today that floors to section 0 and is coloured; under the new test 0.4 is below 1.0 and is coloured too. A coordinate of 0.3 gives 1.2, which is section 1 and blank today, and 1.2 is not below 1.0, so it stays blank. Negative positions agree as well: -0.3 floors to -1, whose mod is 1.0 and blank, while mod(-0.3, 2.0) is 1.7, also blank.

With a bias of 0.5 the threshold becomes 1.5, so the fragment at 0.3 with its 1.2 turns coloured, and each pair has one and a half units of colour and half a unit of gap. With an offset of 1 and no bias, 0.1 becomes 1.4 and goes blank, so the line opens with a gap. A positive offset pulls the pattern towards lower coordinates, which is easy to get backwards, so the property comment should say it.

At the extremes, a bias of -1 makes the threshold 0 and leaves the line empty, and a bias of 1 makes it 2 and fills it. Values beyond those give the same two results, so I see no need for a clamp. The shader runs at mediump, so an offset that grows without limit would lose fractional precision; since the pattern repeats every 2 sections, a caller that animates it should wrap the value, and I note that in the comment. Uniform values also stay with the program object. ProgramLibrary stores a StripedColorProgram that is probably shared between draws, so a caller that sets either value should put it back to 0.

The comments that describe flooring and strict alternation of equal sections need rewriting along with the shader. A rendering test should pin the untouched defaults at 0.1 and 0.3 with four sections, then the same points with a bias of 0.5 and with an offset of 1. It is also worth checking that an offset of 2 looks the same as an offset of 0, and that both new handles resolve to valid locations on a real device.

@@ -2,6 +2,9 @@
  * Shader program that draws a line in alternating coloured and empty sections. Besides
  * aPositionXY, each vertex carries aTexCoord, which is interpolated along the line into vTexCoord,
  * and the uNumLineSections uniform sets how many sections that coordinate range is cut into.
+ * The uSectionOffset uniform slides the pattern along the line, and uColorBias moves the boundary
+ * between the coloured and the empty part of each pair of sections. Both are zero until a caller
+ * sets them, which gives sections of equal length, the one at coordinate 0 being coloured.
  */
 using OpenTK.Graphics.ES30;
 
@@ -20,6 +23,27 @@
         public int NumLineSectionsHandle
         {
             get { return GL.GetUniformLocation(ProgramHandle, "uNumLineSections"); }
+        }
+
+        /// <summary>
+        /// Float uniform, in sections, added to the position along the line. A positive value moves
+        /// the pattern towards lower coordinates. The pattern repeats every 2 sections, so keep an
+        /// animated value within 0 to 2 to preserve precision. The value stays with the program;
+        /// set it back to 0 after use.
+        /// </summary>
+        public int SectionOffsetHandle
+        {
+            get { return GL.GetUniformLocation(ProgramHandle, "uSectionOffset"); }
+        }
+
+        /// <summary>
+        /// Float uniform, in sections, by which each coloured part is lengthened at the expense of
+        /// the empty part after it. -1 leaves the line empty, 0 makes both parts equal and 1 fills
+        /// the line. The value stays with the program; set it back to 0 after use.
+        /// </summary>
+        public int ColorBiasHandle
+        {
+            get { return GL.GetUniformLocation(ProgramHandle, "uColorBias"); }
         }
 
         public int TexCoordHandle
@@ -44,21 +68,26 @@
             "}                                   \n";
 
         /// <summary>
-        /// Multiplies the interpolated coordinate by the section count and floors it; even sections
-        /// get uColor, odd ones (0,0,0,0). With uNumLineSections 4, vTexCoord 0.1 gives 0.4,
-        /// section 0, coloured; 0.3 gives 1.2, section 1, blank; so coordinates 0 to 1 yield four
-        /// sections, two of each.
+        /// Multiplies the interpolated coordinate by the section count, adds the offset and wraps
+        /// the result into a pair of sections, 0 to 2. Positions below 1 + uColorBias get uColor,
+        /// the rest (0,0,0,0). With uNumLineSections 4 and the other two at 0, vTexCoord 0.1 gives
+        /// 0.4, coloured; 0.3 gives 1.2, blank; so coordinates 0 to 1 yield four sections, two of
+        /// each. With uColorBias 0.5 the limit is 1.5 and 0.3 is coloured as well.
         /// </summary>
         private static string mFragmentShaderSrc =
             "precision mediump float;                             \n" +
             "uniform vec4 uColor;                                 \n" +
             "uniform float uNumLineSections;                      \n" +
+            "uniform float uSectionOffset;                        \n" +
+            "uniform float uColorBias;                            \n" +
             "varying float vTexCoord;                             \n" +
             "void main()                                          \n" +
             "{                                                    \n" +
-            "   float texSection;                                 \n" +
-            "   texSection = floor(vTexCoord * uNumLineSections); \n" +
-            "   if (mod(texSection, 2.0) < 1.0) {                 \n" +
+            "   float pairPosition;                               \n" +
+            "   pairPosition = vTexCoord * uNumLineSections;      \n" +
+            "   pairPosition += uSectionOffset;                   \n" +
+            "   pairPosition = mod(pairPosition, 2.0);            \n" +
+            "   if (pairPosition < 1.0 + uColorBias) {            \n" +
             "      gl_FragColor = uColor;                         \n" +
             "   } else {                                          \n" + 
             "      gl_FragColor = vec4(0.0, 0.0, 0.0, 0.0);       \n" +
